When a list of McsPermitRestrictionNotificationDto objects is inserted and one row fails, the rows before it stay in the table although the caller gets a DaoException. The caller cannot tell how many were written, and sending the same list again attempts those rows a second time. The list insert should be all or nothing: either every row is stored, or none is. This should hold whatever kind of exception stops the insert. The caller should still receive the same exception as today, even if undoing the rows runs into trouble.

The list overload of insertMcsPermitRestrictionNotificationDto creates its parameters once, then loops over the DTOs and calls ExecuteNonQuery for each one. The comment above the loop says that no transaction is opened, so each insert probably takes effect as soon as it runs. The catch block wraps a DbException in a DaoException, but it does nothing about rows that have already been stored. The method therefore reports failure while part of its work remains.

Take a list of five DTOs where the third violates a database constraint. Under the present lines, rows 1 and 2 are written, row 3 throws, rows 4 and 5 are never tried, and the caller gets a DaoException with two rows left behind. The exception carries dbe.Message and not the position in the list, so the caller has no dependable way to resume. If the caller corrects row 3 and sends all five again, rows 1 and 2 are inserted a second time, which ends in either a key error or duplicates, depending on the table's constraints. With a single transaction around the loop, the same failure leaves none of the five rows, and the corrected list can simply be sent again.

I start the transaction just before the loop, once the parameters are attached, because the method writes nothing earlier. It has to be assigned to command.Transaction as well, since a provider such as SqlClient refuses to execute a command on a connection with a pending local transaction that the command does not carry. One assignment is enough, because the same command object serves every row. The commit comes after the loop and inside the try block, so a DbException raised by the commit itself becomes a DaoException in the same way as a failed insert.

The rollback could go in the existing catch block, but that block handles only DbException. A null entry in the list, for example, throws NullReferenceException when its AccountNbr is read, and that exception passes the catch untouched. If the null entry is second in a list of three, the present code leaves row 1 stored. I therefore put the rollback in the finally block and use a committed flag to tell success from failure. The flag is set only after Commit returns, so every other way out of the try block leads to the rollback.

Another possibility is to compensate by deleting the rows that were already written. That needs further statements, which can fail in turn, and other readers could see the partial batch in the meantime. Disposing of the transaction without an explicit Rollback would also be shorter, but it relies on the provider's Dispose behaviour, so I prefer to state the intent in the code.

Rollback can throw too, for instance when the connection is broken or the server has already ended the transaction. An exception leaving the finally block would replace the DaoException that explains the real failure. I catch it there, log it with logger.fatal, and let the first exception continue. The transaction is then disposed, and the command cleanup that follows still runs.

The edge cases keep their outcome. An empty list runs no insert and now commits an empty transaction. A null list still throws NullReferenceException from the foreach, after which the empty transaction is rolled back. The method signature does not change, and the factory returns a plain new McsPermitRestrictionNotificationDaoSql, so nothing there has to change. One effect is that locks on the inserted rows last until the commit, which may matter for very long lists. It still has to be checked that no caller wraps this method in an ambient transaction, because a local one started inside it could conflict.

A test should insert a list whose middle row fails, then assert that a DaoException arrives with the DbException as its inner exception and that no row from the list exists. A second test should use a null entry after a valid one and expect NullReferenceException with nothing stored. A third should confirm that a fully valid list is stored completely. With a fake connection, it is also worth making Rollback throw and checking that the caller still sees the DaoException from the insert.

@@ -116,13 +116,16 @@
 
         /// <summary>
         /// Inserts many DTOs over one connection and one command. The parameters are created once
-        /// and only their values are changed for each row.
+        /// and only their values are changed for each row. All rows are written in a single
+        /// transaction, so either the whole list is stored or none of it is.
         /// </summary>
         public void insertMcsPermitRestrictionNotificationDto(List<McsPermitRestrictionNotificationDto> mcsPermitRestrictionNotificationDtos)
         {
             logger.debug("Entering McsPermitRestrictionNotificationDaoSql.insertMcsPermitRestrictionNotificationDto()");
 
             DbConnection connection = null;
+            DbTransaction transaction = null;
+            bool committed = false;
             DbCommand command = null;
             
             try
@@ -157,11 +160,15 @@
                 // and its parameter objects reused for every row.
                 command.Parameters.AddRange(preparedDbParameters);
 
-                // Each DTO triggers its own ExecuteNonQuery, and no transaction is opened here. If
-                // row 3 of 5 fails, rows 1 and 2 are already written when the DaoException is
-                // thrown. An empty list opens and closes the connection without executing
-                // anything. A null list throws NullReferenceException, which the DbException catch
-                // does not wrap.
+                // The command must carry the transaction explicitly, because a provider may refuse
+                // to run a command without it while the connection has one pending.
+                transaction = connection.BeginTransaction();
+                command.Transaction = transaction;
+
+                // Each DTO triggers its own ExecuteNonQuery inside the shared transaction. If row 3
+                // of 5 fails, rows 1 and 2 are rolled back in the finally block. An empty list
+                // commits without inserting anything. A null list throws NullReferenceException,
+                // which the DbException catch does not wrap.
                 foreach(var mcsPermitRestrictionNotificationDto in mcsPermitRestrictionNotificationDtos)
                 {
                     // The lookup keys carry the @ prefix used in the SQL text. The names given to
@@ -190,6 +197,11 @@
                     // parameter set stay the same.
                     command.ExecuteNonQuery();
                 }
+
+                // The flag is set only after Commit returns, so a failed commit is also followed
+                // by a rollback attempt.
+                transaction.Commit();
+                committed = true;
             }
             catch (DbException dbe)
             {
@@ -200,6 +212,27 @@
             }
             finally
             {
+                // Rolling back here rather than in the catch also covers exceptions that are not
+                // DbException.
+                if (transaction != null)
+                {
+                    if (!committed)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception e)
+                        {
+                            // Logged but not rethrown, so the exception that stopped the insert
+                            // still reaches the caller.
+                            logger.fatal("Rollback failed in McsPermitRestrictionNotificationDaoSql.insertMcsPermitRestrictionNotificationDto():" + e);
+                        }
+                    }
+
+                    transaction.Dispose();
+                }
+
                 if (command != null)
                 {
                     command.Dispose();
